When a monitored project fails to import into the DMS, the exception handed back often does not say which project it belongs to. After a full run, the collected failures then cannot be matched to projects.

Every failure reported for a single project should carry its company number and bare project number as readable values, and open its message with both in one uniform wording. The two texts that already contain the numbers may change to match. Importer failures should also state the importer's error code, and underlying errors should stay reachable. Method signatures and listing errors stay as they are.

StartOLFolderSync reports a failure by returning an exception, and SyncAllOLUeberwachungsOrdner gathers those returned exceptions for all projects. That design only helps if a collected exception can be traced back to its project. Today that depends on which step failed, because each return path builds its result in its own way.

Two of the paths do name the project. The missing address key and the missing monitoring setting both put company number and project number into their text. The other three do not: a configuration error is returned exactly as the configuration service hands it over, a nonzero importer result becomes only its Message and Details joined by a bar, and a caught exception is returned untouched. In a list of failures, these three are anonymous.

Some information is also lost outright. The importer's ErrorCode is compared with zero and then dropped, so the reader learns that it was nonzero but not what it was. In the setting path, the exception that came with the failed read is replaced by a fixed sentence and not kept as an inner exception. Whoever looks into that failure cannot see what was wrong with the setting.

I want one exception type for a failed project, with the company number and the project number as properties and a message that always opens with both. Prefixing the text alone would help a human reader, but anything that wants to retry or group the failures would have to parse the message. Since the method's return type is Exception, a derived type fits without touching any signature. The service is registered behind IDMSSyncService, so leaving the method shapes alone matters.

Another option is to wrap the failures only where the full run collects them. I prefer to do it inside StartOLFolderSync, because that is where the reason is known and where both numbers are already parameters. A caller that syncs one project then gets the same kind of failure as the full run, and the full run needs no logic of its own for this. Only its comment has to say what the list now holds.

Take company 3 and project 1001, with an importer result that has code 7, Message "Folder not found" and Details "Inbox". The present lines return a plain exception reading "Folder not found | Inbox". The new lines return one reading "Import for company number 3 and project number 1001 failed: importer error code 7: Folder not found | Inbox", with FirmenNummer 3 and PrjNr "1001". The old text survives at the end of the message, so nothing that was readable before disappears.

For the same project, suppose the importer throws a TimeoutException with the message "No answer". Today that very object comes back. Afterwards the result is the new type, its message ends in "No answer", and the TimeoutException is its InnerException with its stack trace intact. This is one of two places, the other being the error from loading the company's configuration, where a caller could notice more than a text: code that tests the returned object for a specific type has to look at the inner exception instead. I accept that, because the values have to sit on some object and the caught one cannot carry them in a typed way. Whether any caller makes such a test still has to be checked.

The project number needs a deliberate choice. The importer receives it with a "P" in front, while the address lookup uses the bare number. The property should hold the bare form, because that is what StartOLFolderSync accepts, so a failure can be fed straight back into it. The property's comment should say so, since both forms occur within a few lines of each other.

The two texts that already mention the numbers would repeat them if I only put the common opening in front. I therefore shorten them to the bare reason and let the exception's constructor add company and project. The setting text also gets its spelling put right, as "seeting" has no reason to survive a rewrite of that sentence. The configuration error behind it becomes the inner exception, in the same way as the one from loading the company's configuration.

Some things deliberately stay as they are. An error while listing the projects belongs to no project, so it remains the single element of the list in its own form, and the comment on the full run should say that it is not of the new type. The address lookup and the configuration calls stand before the try block, so an exception thrown there, as opposed to one returned, still leaves the method as it does now. That is a question of what gets caught, which is separate from how a failure is described.

A test should drive each of the five failure paths with fakes for the three services and check the type, both properties and the opening of the message. For the importer result it should also pin the error code in the text, and for the two configuration paths and the thrown exception it should check that InnerException is the very object the fake supplied. A successful import must still give null, and a failed listing must still give exactly the exception the database service returned.

@@ -3,7 +3,8 @@
  * address key and the company's per-user monitoring flag, then passes both to the mail importer.
  * SyncAllOLUeberwachungsOrdner gets the monitored projects from the database service and calls
  * StartOLFolderSync for each one in turn. It collects failures instead of stopping at the first
- * one.
+ * one. The failure of a single project is reported as a ProjektSyncException, which carries the
+ * company and project number.
  */
 using WinMailPro.Contracts.Services;
 using Calvario.Configuration;
@@ -12,6 +13,36 @@
 using Calvario.WinMail.Contract;
 
 namespace WinMailPro.Service;
+
+
+/// <summary>
+/// Says which project's import did not run or failed, so that whoever handles the collected
+/// failures can go back to that project without parsing the message.
+/// </summary>
+public class ProjektSyncException : Exception
+{
+    /// <summary>Number of the company the project belongs to.</summary>
+    public int FirmenNummer { get; }
+
+    /// <summary>
+    /// Bare project number as passed to StartOLFolderSync, without the "P" the importer gets.
+    /// </summary>
+    public string PrjNr { get; }
+
+    /// <param name="reason">What went wrong. The message puts company and project in front.</param>
+    /// <param name="innerException">The underlying error, or null if there is none.</param>
+    public ProjektSyncException(
+        int firmenNummer,
+        string prjNr,
+        string reason,
+        Exception? innerException = null
+    )
+        : base($"Import for company number {firmenNummer} and project number {prjNr} failed: {reason}", innerException)
+    {
+        FirmenNummer = firmenNummer;
+        PrjNr = prjNr;
+    }
+}
 
 
 public class DMSSyncService : IDMSSyncService
@@ -33,24 +64,30 @@
 
 
     /// <summary>
-    /// Returns null on success, otherwise an exception saying why this project's import did not run
-    /// or failed. An empty address key, which GetAdresseKey returns when no project row matched, is
-    /// not treated as an error and goes on to the importer.
+    /// Returns null on success, otherwise a ProjektSyncException saying why this project's import
+    /// did not run or failed. Its InnerException is the configuration error or the exception thrown
+    /// by the importer, if there was one. An empty address key, which GetAdresseKey returns when no
+    /// project row matched, is not treated as an error and goes on to the importer.
     /// </summary>
     public async Task<Exception?> StartOLFolderSync(int firmenNummer, string prjNr)
     {
         string? adresseKey = await _iDBService.GetAdresseKey(firmenNummer, prjNr);
         if (adresseKey is null)
         {
-            return new Exception($"{nameof(adresseKey)} not found for company number {firmenNummer.ToString()} and project number {prjNr}");
+            return new ProjektSyncException(firmenNummer, prjNr, $"{nameof(adresseKey)} not found");
         }
 
         (var config, var exception) = _konfigService.MandantenKonfigFactory(firmenNummer);
         if (exception is not null)
-            return exception;
+            return new ProjektSyncException(firmenNummer, prjNr, exception.Message, exception);
         (bool mailÜberwachungBenutzerSpez, exception) = config!.MailÜberwachungBenutzerSpez();
         if (exception is not null)
-            return new Exception($"No valid mailÜberwachungBenutzerspezifisch seeting found for company number {firmenNummer} and project number {prjNr}. Mail will not be imported to DMS.");
+            return new ProjektSyncException(
+                firmenNummer,
+                prjNr,
+                "no valid mailÜberwachungBenutzerspezifisch setting found. Mail will not be imported to DMS.",
+                exception
+            );
 
         try
         {
@@ -59,22 +96,27 @@
             var mailImporterResult = await _mailImporter.StartAsync(firmenNummer, adresseKey, "P" + prjNr, mailÜberwachungBenutzerSpez);
             if (mailImporterResult.ErrorCode != 0)
             {
-                return new Exception(mailImporterResult.Message + " | " + mailImporterResult.Details);
+                return new ProjektSyncException(
+                    firmenNummer,
+                    prjNr,
+                    $"importer error code {mailImporterResult.ErrorCode}: {mailImporterResult.Message} | {mailImporterResult.Details}"
+                );
             }
             return null;
 
         }
         catch (Exception ex)
         {
-            return ex;
+            return new ProjektSyncException(firmenNummer, prjNr, ex.Message, ex);
         }
     }
 
 
     /// <summary>
-    /// An error while listing projects gives a one-element list. Otherwise each project is synced
-    /// one after another and every failure is collected, so an empty list means every listed
-    /// project synced.
+    /// An error while listing projects gives a one-element list with that error as it came, not a
+    /// ProjektSyncException, since it belongs to no project. Otherwise each project is synced one
+    /// after another and every failure is collected as a ProjektSyncException, so an empty list
+    /// means every listed project synced.
     /// </summary>
     public async Task<List<Exception>> SyncAllOLUeberwachungsOrdner()
     {
